The Ecdo custom outline origin boxes only guard the far edge. When an outline is wider or taller than the preview image, the X or Y handler computes a negative offset and writes it straight back into the box. That value is then outside the box's range. Nothing ever pulls a negative origin back to the near edge.

Selecting an outline also copies its stored values into the four boxes without checking each box's range. The outline should stay inside the image on every edge, and no box should ever be given a value it cannot hold.

Today the OffsetX and OffsetY ValueChanged handlers are near copies of each other. Each one returns early while m_blSkipUpdateEcdoCustomSingleOutlineOrigin is set or no outline node is selected. Only when the preview has a CurrentSelectionFrame does it clamp. The clamp converts the box value from m_unitCurrent to twelve-hundredths of an inch, giving offsetToA. It converts the image's pixel width or height at m_dResolution, giving maxAcodedA. It reads the outline's ImageWidth or ImageHeight unconverted as offsetAB. If offsetToA plus offsetAB exceeds maxAcodedA, it sets offsetToA to maxAcodedA minus offsetAB and writes that back to the box under the skip flag. Finally it calls UpdateEcdoCustomSingleOutlineFromOrigin.

The weakness lies in that single subtraction. Nothing stops maxAcodedA minus offsetAB from being negative. Take the example the existing comment uses: 200 dpi and a 1700 pixel image, which is 10200 units. If the outline is 12000 wide and the user types an X offset of 500, then 500 plus 12000 exceeds 10200. The handler sets offsetToA to -1800 and converts that back into the current unit for the box.

A NumericUpDown throws ArgumentOutOfRangeException when Value is set below its Minimum. That Minimum is probably the default of 0, so a perfectly ordinary keystroke ends in an exception inside an event handler. If the box happens to allow negative values, the outline is instead placed off the left or top edge of the image. The "keep the outline inside the image" comment promises more than that.

The near edge is never checked at all. A box that allows negatives can leave offsetToA below zero without any correction, because the only test is the far-edge sum.

The outline AfterSelect handler has a related gap. It assigns Convert.ToDecimal(ConvertToCurrentUnit(...)) straight into all four boxes. A stored outline whose converted size or offset falls outside a box's Minimum or Maximum raises the same exception while the user is only selecting a node. This can happen with a large outline, or after the unit changes. It belongs with the origin fix, because both come down to writing values into these boxes without respecting the image or the box range.

I considered patching each handler in place with a Math.Max against zero. That would leave two copies of the same thirty-odd lines to drift apart, and the X and Y handlers already differ only in the box, the image dimension and the outline extent. So I am folding them into one routine, ClampEcdoCustomSingleOutlineOrigin. It takes the offset box and a flag saying whether the axis is horizontal. The two handlers then become one-line calls. Their names and signatures stay exactly as they are, because the designer wires them up by name.

The routine keeps the same early returns, the same CurrentSelectionFrame condition, and the same conversions through Units.Convert with m_dResolution. It also still calls UpdateEcdoCustomSingleOutlineFromOrigin afterwards, clamped or not. The limit now comes from a small helper, GetEcdoCustomSingleOutlineOriginMax. It converts the pixel extent and returns the image extent minus the outline extent, floored at zero. The offset is then held between 0 and that limit with Math.Max and Math.Min.

An outline larger than the image therefore starts at 0 and overhangs only the far edge. That is the best available placement, and it never produces a negative value.

The write-back goes through a second helper, SetEcdoCustomSingleOutlineBoxValue. It holds the decimal within the box's Minimum and Maximum and sets the skip flag around the assignment. The old code reset the flag to false after its write. The helper instead restores whatever the flag was before, which matters for AfterSelect, where the flag must stay true across all four writes.

AfterSelect now uses the same helper for its four assignments. The existing comment there, saying the skip flag stays set while the boxes are filled, remains true.

A box whose value is clamped to its range in AfterSelect shows the clamped number while the stored outline keeps its own value. The skip flag prevents a write-back, as before. That seems the right trade: selecting a node should not silently rewrite the outline, and it should not throw either.

The write-back now only happens when the clamped offset differs from the one computed from the box. Under the old code that happened whenever the far edge was exceeded, so the set of cases that rewrite the box gains the near edge and loses an oversized outline whose offset is already 0.

With the earlier inputs, 200 dpi, a 1700 pixel image, an outline 2400 wide and offset 9000, the new limit is max(0, 10200 minus 2400) = 7800. The offset becomes 7800, the same result as today. With the 12000-wide outline and offset 500, the limit is max(0, -1800) = 0. The offset becomes 0 instead of -1800, and the box receives 0 in the current unit rather than a negative number. An offset of -300 typed into a box that allows it becomes 0 under the new code, where the old code left it alone.

The Image property is still dereferenced only when CurrentSelectionFrame is non-null, exactly as before. I am not adding a separate image check, because that condition is unchanged. The header comment of the file gains one sentence describing the clamping rule, since it already documents how the skip flags are used. The doc comments on the OffsetX handler and on AfterSelect are updated to match their new behaviour.

Tests should pin down four cases. An outline that fits keeps the old far-edge clamp, so 9000 becomes 7800 in the example. An outline larger than the image yields 0 and no exception. A negative offset in a box that permits it is raised to 0. Selecting an outline whose converted value exceeds a box's Maximum fills the box with that Maximum without throwing and leaves the stored OutlineItem untouched.

@@ -7,7 +7,9 @@
  * m_blSkipUpdateEcdoCustomSingleOutlineOrigin make them return early. m_blEcdoCustomNotSave
  * refuses tab, tree and firmware changes while a custom edit is pending. The outline tree's nodes
  * and m_ecdocustomsingleCurrent.OutlineItemArray are used by the same index throughout, so the two
- * must stay in the same order.
+ * must stay in the same order. The outline origin boxes hold the selected outline inside the
+ * preview image on every edge, and every value written into an outline box is kept within that
+ * box's Minimum and Maximum.
  */
 using System;
 using System.Drawing;
@@ -756,7 +758,8 @@
         /// <summary>
         /// With no selection, only button access is updated. Otherwise the selected outline's
         /// values fill the four numeric boxes in the current unit and its frame is selected in the
-        /// preview.
+        /// preview. A value outside a box's range is shown at that box's nearest limit, while the
+        /// stored outline keeps its own value.
         /// </summary>
         private void m_treeviewEcdoCustomSingleOutline_AfterSelect(object a_objectSender, TreeViewEventArgs a_treevieweventargs)
         {
@@ -773,10 +776,10 @@
             int indexSelected = m_treeviewEcdoCustomSingleOutline.SelectedNode.Index;
             OutlineItem outlineSelected = (OutlineItem)m_ecdocustomsingleCurrent.OutlineItemArray[indexSelected];
 
-            m_numericupdownEcdoCustomSingleOutlineOffsetX.Value = Convert.ToDecimal(ConvertToCurrentUnit(outlineSelected.ImageOffsetX));
-            m_numericupdownEcdoCustomSingleOutlineOffsetY.Value = Convert.ToDecimal(ConvertToCurrentUnit(outlineSelected.ImageOffsetY));
-            m_numericupdownEcdoCustomSingleOutlineWidth.Value = Convert.ToDecimal(ConvertToCurrentUnit(outlineSelected.ImageWidth));
-            m_numericupdownEcdoCustomSingleOutlineHeight.Value = Convert.ToDecimal(ConvertToCurrentUnit(outlineSelected.ImageHeight));
+            SetEcdoCustomSingleOutlineBoxValue(m_numericupdownEcdoCustomSingleOutlineOffsetX, Convert.ToDecimal(ConvertToCurrentUnit(outlineSelected.ImageOffsetX)));
+            SetEcdoCustomSingleOutlineBoxValue(m_numericupdownEcdoCustomSingleOutlineOffsetY, Convert.ToDecimal(ConvertToCurrentUnit(outlineSelected.ImageOffsetY)));
+            SetEcdoCustomSingleOutlineBoxValue(m_numericupdownEcdoCustomSingleOutlineWidth, Convert.ToDecimal(ConvertToCurrentUnit(outlineSelected.ImageWidth)));
+            SetEcdoCustomSingleOutlineBoxValue(m_numericupdownEcdoCustomSingleOutlineHeight, Convert.ToDecimal(ConvertToCurrentUnit(outlineSelected.ImageHeight)));
 
             m_driverpreviewcontrolEcdo.SetSelectFrame(indexSelected.ToString());
 
@@ -786,10 +789,31 @@
         }
 
         /// <summary>
-        /// Keeps the outline's right edge inside the preview image, then applies the new origin.
+        /// Keeps the outline inside the preview image horizontally, on both its left and right
+        /// edge, then applies the new origin.
         /// </summary>
         private void m_numericupdownEcdoCustomSingleOutlineOffsetX_ValueChanged(object a_objectSender, EventArgs a_eventargs)
         {
+            ClampEcdoCustomSingleOutlineOrigin(m_numericupdownEcdoCustomSingleOutlineOffsetX, true);
+        }
+
+        /// <summary>
+        /// Same as the OffsetX handler, but against the image height and the outline's ImageHeight.
+        /// </summary>
+        private void m_numericupdownEcdoCustomSingleOutlineOffsetY_ValueChanged(object a_objectSender, EventArgs a_eventargs)
+        {
+            ClampEcdoCustomSingleOutlineOrigin(m_numericupdownEcdoCustomSingleOutlineOffsetY, false);
+        }
+
+        /// <summary>
+        /// Shared by the OffsetX and OffsetY handlers. While a selection frame exists, the origin in
+        /// the given box is held between 0 and the image extent minus the outline's extent along
+        /// one axis, so the outline stays inside the preview image on both edges. An outline
+        /// larger than the image starts at 0. If the origin had to move, the box is corrected.
+        /// The new origin is then applied, clamped or not.
+        /// </summary>
+        private void ClampEcdoCustomSingleOutlineOrigin(NumericUpDown a_numericupdownOffset, bool a_blHorizontal)
+        {
             if (m_blSkipUpdateEcdoCustomSingleOutlineOrigin)
             {
                 return;
@@ -800,44 +824,43 @@
                 return;
             }
 
-            // Keep the outline inside the image width
+            // Keep the outline inside the image width or height
             if (m_driverpreviewcontrolEcdo.CurrentSelectionFrame != null)
             {
+                OutlineItem outlineSelected = (OutlineItem)m_ecdocustomsingleCurrent.OutlineItemArray[m_treeviewEcdoCustomSingleOutline.SelectedNode.Index];
+
                 // This offset is based on Image coordinates
                 int offsetToA = (int)Units.Convert(
                     m_unitCurrent,
                     Units.Unit.TwelveHundredthsOfAnInch,
-                    Convert.ToDouble(m_numericupdownEcdoCustomSingleOutlineOffsetX.Value),
+                    Convert.ToDouble(a_numericupdownOffset.Value),
                     m_dResolution
                     );
-                // The image width is converted from pixels at m_dResolution, and the cast to int
-                // drops any fraction. If the units convert as their names say, then at 200 dpi a
-                // 1700 px image is 10200. An outline 2400 wide with offset 9000 reaches 11400, so
-                // the offset becomes 7800.
-                int maxAcodedA = (int)Units.Convert(
-                    Units.Unit.Pixels,
-                    Units.Unit.TwelveHundredthsOfAnInch,
-                    m_driverpreviewcontrolEcdo.Image.Width,
-                    m_dResolution
+
+                // ImageWidth and ImageHeight are used without conversion, so outline sizes are
+                // held in the same twelve-hundredths unit as offsetToA.
+                int offsetAB = a_blHorizontal ? outlineSelected.ImageWidth : outlineSelected.ImageHeight;
+
+                // If the units convert as their names say, then at 200 dpi a 1700 px image is
+                // 10200. An outline 2400 wide with offset 9000 reaches 11400, so the offset
+                // becomes 7800. An outline 12000 wide can only start at 0.
+                int maxOffsetToA = GetEcdoCustomSingleOutlineOriginMax(
+                    a_blHorizontal ? m_driverpreviewcontrolEcdo.Image.Width : m_driverpreviewcontrolEcdo.Image.Height,
+                    offsetAB
                     );
-                // ImageWidth is added without conversion, so outline sizes are held in the same
-                // twelve-hundredths unit as offsetToA.
-                int offsetAB = ((OutlineItem)(m_ecdocustomsingleCurrent.OutlineItemArray[m_treeviewEcdoCustomSingleOutline.SelectedNode.Index])).ImageWidth;
-
-                if (offsetToA + offsetAB > maxAcodedA)
-                {
-                    offsetToA = maxAcodedA - offsetAB;
-
-                    // The skip flag is set while the box is corrected, so this handler does not
-                    // run again for its own change.
-                    m_blSkipUpdateEcdoCustomSingleOutlineOrigin = true;
-                    m_numericupdownEcdoCustomSingleOutlineOffsetX.Value = (decimal)Units.Convert(
-                        Units.Unit.TwelveHundredthsOfAnInch,
-                        m_unitCurrent,
-                        offsetToA,
-                        m_dResolution
+
+                int clampedOffsetToA = Math.Min(Math.Max(offsetToA, 0), maxOffsetToA);
+                if (clampedOffsetToA != offsetToA)
+                {
+                    SetEcdoCustomSingleOutlineBoxValue(
+                        a_numericupdownOffset,
+                        (decimal)Units.Convert(
+                            Units.Unit.TwelveHundredthsOfAnInch,
+                            m_unitCurrent,
+                            clampedOffsetToA,
+                            m_dResolution
+                            )
                         );
-                    m_blSkipUpdateEcdoCustomSingleOutlineOrigin = false;
                 }
             }
 
@@ -847,61 +870,42 @@
         }
 
         /// <summary>
-        /// Same as the OffsetX handler, but against the image height and the outline's ImageHeight.
-        /// </summary>
-        private void m_numericupdownEcdoCustomSingleOutlineOffsetY_ValueChanged(object a_objectSender, EventArgs a_eventargs)
-        {
-            if (m_blSkipUpdateEcdoCustomSingleOutlineOrigin)
-            {
-                return;
-            }
-
-            if (m_treeviewEcdoCustomSingleOutline.SelectedNode == null)
-            {
-                return;
-            }
-
-            // Keep the outline inside the image height
-            if (m_driverpreviewcontrolEcdo.CurrentSelectionFrame != null)
-            {
-                // This offset is based on Image coordinates
-                int offsetToA = (int)Units.Convert(
-                    m_unitCurrent,
-                    Units.Unit.TwelveHundredthsOfAnInch,
-                    Convert.ToDouble(m_numericupdownEcdoCustomSingleOutlineOffsetY.Value),
-                    m_dResolution
-                    );
-
-                // The image height is converted from pixels in the same way as the width in the X
-                // handler.
-                int maxAcodedA = (int)Units.Convert(
-                    Units.Unit.Pixels,
-                    Units.Unit.TwelveHundredthsOfAnInch,
-                    m_driverpreviewcontrolEcdo.Image.Height,
-                    m_dResolution
-                    );
-                // ImageHeight is used unconverted, in the same unit as offsetToA.
-                int offsetAB = ((OutlineItem)(m_ecdocustomsingleCurrent.OutlineItemArray[m_treeviewEcdoCustomSingleOutline.SelectedNode.Index])).ImageHeight;
-
-                if (offsetToA + offsetAB > maxAcodedA)
-                {
-                    offsetToA = maxAcodedA - offsetAB;
-
-                    // Suppresses this handler while the corrected value is written back to the
-                    // box.
-                    m_blSkipUpdateEcdoCustomSingleOutlineOrigin = true;
-                    m_numericupdownEcdoCustomSingleOutlineOffsetY.Value = (decimal)Units.Convert(
-                        Units.Unit.TwelveHundredthsOfAnInch,
-                        m_unitCurrent,
-                        offsetToA,
-                        m_dResolution
-                        );
-                    m_blSkipUpdateEcdoCustomSingleOutlineOrigin = false;
-                }
-            }
-
-            // Applies the new origin whether or not the value was clamped.
-            UpdateEcdoCustomSingleOutlineFromOrigin();
+        /// Returns the largest origin, in twelve-hundredths of an inch, that keeps an outline of
+        /// the given extent inside an image of the given size in pixels at m_dResolution. The cast
+        /// to int drops any fraction, and the result is never below 0.
+        /// </summary>
+        private int GetEcdoCustomSingleOutlineOriginMax(int a_iImagePixels, int a_iOutlineExtent)
+        {
+            int iImageExtent = (int)Units.Convert(
+                Units.Unit.Pixels,
+                Units.Unit.TwelveHundredthsOfAnInch,
+                a_iImagePixels,
+                m_dResolution
+                );
+            return Math.Max(0, iImageExtent - a_iOutlineExtent);
+        }
+
+        /// <summary>
+        /// Writes a value in the current unit into one of the outline boxes, held within the box's
+        /// Minimum and Maximum. The skip flag is set around the write, so the box's ValueChanged
+        /// handler neither clamps nor writes the value back, and is then put back as it was.
+        /// </summary>
+        private void SetEcdoCustomSingleOutlineBoxValue(NumericUpDown a_numericupdown, decimal a_decValue)
+        {
+            decimal decValue = a_decValue;
+            if (decValue < a_numericupdown.Minimum)
+            {
+                decValue = a_numericupdown.Minimum;
+            }
+            else if (decValue > a_numericupdown.Maximum)
+            {
+                decValue = a_numericupdown.Maximum;
+            }
+
+            bool blSkipPrevious = m_blSkipUpdateEcdoCustomSingleOutlineOrigin;
+            m_blSkipUpdateEcdoCustomSingleOutlineOrigin = true;
+            a_numericupdown.Value = decValue;
+            m_blSkipUpdateEcdoCustomSingleOutlineOrigin = blSkipPrevious;
         }
     }
 }
